When a watched file changes while another program still holds it open, FileReloader throws and then treats that version as already loaded, so the new text never arrives. A failed read should give a warning instead of an IO exception, and later checks should retry it.

Check compares the file's current write time with m_lastWriteTime and, when they differ, stores the new time before it calls ReadAllText. That order is the problem. If the read fails, the exception goes up to the caller, but the new time is already recorded, so the next Check finds the two equal and skips the file. A reloader probably runs into this in ordinary use, since an editor or sync tool can hold the file for a moment just as its write time changes.

Suppose m_lastWriteTime is 12:00, the file is saved at 12:05 and is still locked. Today Check stores 12:05, ReadAllText throws an IOException, and the following Check compares 12:05 with 12:05 and does nothing, so the callback never gets the 12:05 text until someone saves again. With the new order the failed read leaves 12:00 in place and Check returns. The next Check still sees a difference, reads the file once the lock is gone, stores 12:05 and passes the text on.

Just moving the assignment below the read would restore the retry, but a short lock would still throw at the caller, which for the init file loader means an exception over something that clears by itself. So I catch IOException, which also covers the file vanishing just before the read. Swallowing it silently would hide a file that stays locked, so I log a warning, and a flag limits that to one per run of failures, because Check may well be polled often. Other exceptions, such as denied access, still reach the caller, though now on each Check, since that version has not been loaded either.

The time still has to be stored before onLoad runs. If the callback throws on bad text, it should not be handed the same text at every Check, and that holds today. A test should lock a changed file, call Check twice and expect no callback and one warning, then release it and expect exactly one callback with the new text. A second case should pin down that a throwing callback is not called again for the same write time.

@@ -182,6 +182,8 @@
     {
         readonly string m_fileName;
         DateTime m_lastWriteTime;
+        // True while reads keep failing, so a locked file is warned about once, not on every Check.
+        bool m_readFailed;
 
         public FileReloader(string fileName)
         {
@@ -199,8 +201,22 @@
                 // missing file does nothing.
                 if( lastWriteTime != m_lastWriteTime )
                 {
+                    string text;
+                    try
+                    {
+                        text = System.IO.File.ReadAllText(m_fileName);
+                    }
+                    catch(System.IO.IOException e)
+                    {
+                        // m_lastWriteTime keeps its old value, so the next Check tries again.
+                        if(!m_readFailed)
+                            Debug.LogWarning("Could not read " + m_fileName + ", will retry: " + e.Message);
+                        m_readFailed = true;
+                        return;
+                    }
+                    m_readFailed = false;
+                    // Stored before onLoad, so text that makes it throw is not loaded again each Check.
                     m_lastWriteTime = lastWriteTime;
-                    var text = System.IO.File.ReadAllText(m_fileName);
                     onLoad(text);
                 }
             }
